Let a mutation's growth with its owner's level cover more than the level-based normal and duel values. Today the share of party items it receives and the set of attributes it inherits from its owner are the same at every level, so a high-level mutation can't be tuned to lean harder on items or to start inheriting something new. Designers should be able to set, per mutation in the inspector, owner levels from which further attributes are inherited and from which different normal and duel item factors apply. Mutations with nothing configured must keep their current stats.

A mutation's stats are rebuilt from scratch on each calculation: the attributes are cleared, the owner's level is copied, the attributes in hereditaryAttributesRework are copied from the owner, level-based values are added, and party items come in when inParty is set. The level matters for the normal or duel values, as the header comment says, but for nothing else in that chain.

The two parts that ignore it are easy to point at. GetFactor takes no level and returns either factorDuel or factor, both plain serialized numbers. The inheritance loop walks hereditaryAttributesRework, which is one fixed list holding "hp" by default. Whatever level the owner reaches, the mutation takes the same share of party items and copies the same attributes.

What I want is a list of stages on the component, each with the owner level it starts at. A stage can bring two things: further hereditary attributes, and a replacement pair of item factors. I keep both in one entry because a designer thinks of them together, as what happens to this mutation at a given level, and because both depend on the same comparison of fromLevel against the level.

The obvious alternative is an array of factors indexed by level, in the manner of the level-based values. I decide against it for two reasons. Indexing forces me to settle here whether levels count from zero or one and what happens past the end of the array, and nothing in GetFactor answers that. It also makes designers repeat a number for every level where nothing changes. A threshold has neither problem: a stage is reached when the level is at least fromLevel, and it stays reached above that.

The two halves of a stage need different rules when several stages are reached. Inherited attributes accumulate, since a stage at a higher level should not silently take away what a lower one gave. Factors cannot accumulate in any obvious way, so the reached stage with the highest fromLevel supplies them. I don't want the result to hang on the order of entries in the inspector, so I compare fromLevel instead of assuming a sorted list. If two such stages share a level, the later entry wins, which at least is deterministic.

Not every stage should touch the factors. Today's convention is that a negative factorDuel means the normal factor is used in duels too, and I could stretch that so a negative factor means "leave it alone". The trouble is that Unity's inspector can create a new list entry with zeroed fields instead of the initial values, and a zero factor is a legitimate number meaning no item share at all. A stage added only to inherit one more attribute could then cut off the party items. An explicit replacesFactors flag is safe when zeroed, because false means the factors are left as they are.

When a stage does replace the factors, it replaces both as a pair. Its own factorDuel keeps the existing meaning, so a negative one falls back to that stage's factor and not to the component's factorDuel. Mixing the stage's normal factor with the component's duel factor would make the duel value hard to predict from reading either place.

Take the default factor 1 and factorDuel -1, and a stage with fromLevel 3, replacesFactors on, factor 1.25 and factorDuel -1. At level 2 the present code gives 1 and the new code also gives 1, since the stage isn't reached. At level 3 the present code still gives 1, in a duel or outside one, while the new code gives 1.25 in both, because the stage's negative factorDuel points back to its own factor. With factorDuel 0.5 on that stage, a duel at level 3 uses 0.5 and a normal game uses 1.25.

Inheritance has a second half that is easy to miss. OwnerAttributeChange returns early when the changed key isn't in hereditaryAttributesRework. If only the calculation learned about stages, a mutation that inherits "ad" from level 3 would copy the owner's ad once and then ignore every later change to it until something else triggered a recalculation. With the same example, a change to "ad" must still be ignored at level 2 and must recalculate at level 3. I therefore make the handler and the loop ask the same method, GetHereditaryAttributes, so the two can't drift apart.

That method builds a fresh list on each call, including once per owner attribute change. The list is a handful of strings, so I accept the small allocation. Storing the set from the last calculation would avoid it, but then a change arriving before the first calculation would be measured against an empty set and dropped, whereas the present check works against the configured list at any time. A reused buffer has its own risk, as adding attributes may well raise events while the loop is still walking it.

Duplicates need care as well. The loop calls AddAttributeValue for each key, and that name suggests values add up, so a key listed both on the component and in a stage would probably be inherited twice. I only append a stage's key when it isn't in the result yet. The component's own list is copied as it stands, so a mutation without stages walks exactly the keys it walks now.

For the level I read parentAttributeController.GetLevel() in both places. In the calculation I keep it in a local that feeds SetLevel, the hereditary list and the factor, so a single pass can't mix two levels. In the handler the owner's level is the right one too: if an attribute change arrives after the owner has levelled but before the mutation has caught up, the check already follows the new stage. The header says a change of the owner's level triggers a recalculation, so no new subscription is needed, and since each pass starts by clearing, a level that drops again loses the stage's effects cleanly.

Compatibility rests on the new list being empty by default. With no stages, GetFactorStage returns null, GetFactor falls through to factor and factorDuel with the same comparison as before, and the hereditary list equals the configured one. No existing serialized field changes its name or type, so existing prefabs should keep their values. KrasisTooltipAttributeOnLevelUp keeps a list of these operators, probably to refresh a level-up preview; CalculateKrasisStats keeps its signature, and the stage type stays private because only this component and the inspector need it.

A test should pin down the boundary first: one level below fromLevel gives the component's factor and the base attributes, fromLevel itself gives the stage's. Beyond that I would cover two factor stages listed in descending order with the higher reached one still winning, a stage without replacesFactors leaving the factors alone, a stage repeating "hp" without doubling it, and an owner change to a stage's attribute being ignored before the stage and picked up after it. A case with no stages, in and out of a duel, guards the current numbers.

@@ -2,7 +2,8 @@
  * Computes the stats of a mutation as a child of its owner's attribute controller. Each
  * recalculation clears the attributes, copies the owner's level and hereditary attributes such as
  * hp, and adds level-based normal or duel values. Once in the party, it also receives party items
- * scaled by a factor. It recalculates when a hereditary owner attribute changes, when the owner's
+ * scaled by a factor. From given owner levels on, level stages can add hereditary attributes and
+ * replace the factors. It recalculates when a hereditary owner attribute changes, when the owner's
  * level changes, and when any party attribute changes after entering the party.
  */
 using System.Collections;
@@ -11,6 +12,41 @@
 
 public class MutationAttributeOperator : MonoBehaviour, IEnterParty
 {
+    /// <summary>
+    /// What changes for the mutation once its owner reaches a level.
+    /// </summary>
+    [System.Serializable]
+    private class LevelStage
+    {
+        /// <summary>
+        /// First owner level at which the stage applies. It stays active on every level above.
+        /// </summary>
+        public int fromLevel;
+
+        /// <summary>
+        /// Attributes inherited from the owner in addition to the ones inherited at every level.
+        /// </summary>
+        public List<string> hereditaryAttributes = new();
+
+        /// <summary>
+        /// When false, the stage leaves the party item factors alone and the two values below are
+        /// ignored.
+        /// </summary>
+        public bool replacesFactors;
+
+        public float factor = 1f;
+
+        /// <summary>
+        /// A negative factorDuel means "use the factor of this stage in duels too".
+        /// </summary>
+        public float factorDuel = -1f;
+
+        public bool IsReached(int level)
+        {
+            return level >= fromLevel;
+        }
+    }
+
     [SerializeField]
     private float factor = 1f;
 
@@ -22,6 +58,14 @@
 
     [SerializeField]
     private List<string> hereditaryAttributesRework = new() { "hp" };
+
+    /// <summary>
+    /// Optional growth by owner level. The order of the entries does not matter: hereditary
+    /// attributes of all reached stages add up, factors come from the highest reached stage that
+    /// replaces them.
+    /// </summary>
+    [SerializeField]
+    private List<LevelStage> levelStages = new();
 
     [SerializeField]
     private List<AttKeyValueList> normalAttributes = new()
@@ -95,8 +139,8 @@
 
     private void OwnerAttributeChange(string attKey)
     {
-        // List.Find returns null when no key matches, so non-hereditary changes are ignored.
-        if (hereditaryAttributesRework.Find((string x) => x == attKey) == null)
+        // Changes of attributes that are not inherited at the owner's current level are ignored.
+        if (!GetHereditaryAttributes(parentAttributeController.GetLevel()).Contains(attKey))
         {
             return;
         }
@@ -128,10 +172,13 @@
         // Clearing first makes each recalculation start over instead of stacking on the previous
         // result.
         attributeController.ClearAllAttributes();
-        attributeController.SetLevel(parentAttributeController.GetLevel());
+
+        // One level for the whole pass, so attributes and factor always belong to the same stage.
+        int ownerLevel = parentAttributeController.GetLevel();
+        attributeController.SetLevel(ownerLevel);
 
         //Inherit Hereditary Attributes
-        foreach (string attKey in hereditaryAttributesRework)
+        foreach (string attKey in GetHereditaryAttributes(ownerLevel))
         {
             attributeController.AddAttributeValue(attKey, new AttributeValue(parentAttributeController.GetAttribute(attKey)));
         }
@@ -147,19 +194,78 @@
 
         if (inParty)
         {
-            ItemManager.Instance.ReceivePartyItems(attributeController, GetFactor());
-        }
-    }
-
-    private float GetFactor()
-    {
+            ItemManager.Instance.ReceivePartyItems(attributeController, GetFactor(ownerLevel));
+        }
+    }
+
+    private List<string> GetHereditaryAttributes(int level)
+    {
+        List<string> attKeys = new(hereditaryAttributesRework);
+
+        foreach (LevelStage stage in levelStages)
+        {
+            if (!stage.IsReached(level))
+            {
+                continue;
+            }
+
+            foreach (string attKey in stage.hereditaryAttributes)
+            {
+                // A key that is already inherited must not be added a second time.
+                if (!attKeys.Contains(attKey))
+                {
+                    attKeys.Add(attKey);
+                }
+            }
+        }
+
+        return attKeys;
+    }
+
+    private float GetFactor(int level)
+    {
+        float currentFactor = factor;
+        float currentFactorDuel = factorDuel;
+
+        // A stage replaces both factors as a pair.
+        LevelStage stage = GetFactorStage(level);
+        if (stage != null)
+        {
+            currentFactor = stage.factor;
+            currentFactorDuel = stage.factorDuel;
+        }
+
         // For example, with factor 1 and factorDuel -1 a duel uses 1, while factorDuel 0.5 would
         // use 0.5.
-        if (DuelProgressManager.IsGameModeDuel && factorDuel >= 0)
-        {
-            return factorDuel;
-        }
-
-        return factor;
+        if (DuelProgressManager.IsGameModeDuel && currentFactorDuel >= 0)
+        {
+            return currentFactorDuel;
+        }
+
+        return currentFactor;
+    }
+
+    /// <summary>
+    /// The highest reached stage that replaces the factors, or null when there is none.
+    /// </summary>
+    private LevelStage GetFactorStage(int level)
+    {
+        LevelStage highest = null;
+
+        foreach (LevelStage stage in levelStages)
+        {
+            if (!stage.replacesFactors || !stage.IsReached(level))
+            {
+                continue;
+            }
+
+            // On equal levels the later entry wins.
+            if (highest == null || stage.fromLevel >= highest.fromLevel)
+            {
+                highest = stage;
+            }
+        }
+
+        return highest;
     }
 }
